Keyword search currently returns every contact in which any one of the entered words appears, so a search such as "ab cd" grows broader with each extra word instead of narrower. Users who type several words usually want the contacts that contain all of them, for example a name plus a company. The search should optionally return only the contacts in which every keyword is found, in any of the fields that are already searchable. Callers that do not ask for this should keep getting exactly the results they get today.

The keyword path in run builds a single statement through GetCommand: "Select ContactID From CardView Where (Value like @key0 OR Value like @key1 ...) and bDelete = 0" followed by the list of excluded field types. Each keyword is bound as "%keyword%", and every distinct ContactID the reader returns goes into ConditionList. The result is the union over the keywords. A contact qualifies as soon as one of its rows contains any one of the words, and no setting changes that.

This is the gap. With two keywords "ab" and "cd", take contact A with "ab" in one field and "cd" in another, and contact B with "ab" only. Today both A and B come back. A user who wants a contact that has both words cannot get that from the keyword path at all. The only way to narrow is through the condition list, and that list carries raw SQL text rather than plain words.

My first idea is to reuse m_Relation, since the condition path already reads it for AND versus OR. That would quietly change existing behaviour, though. The only keyword caller in the program passes Binding_Method.AND_METHOD explicitly with a null condition list, and it expects today's any-word result. If AND started to mean "every keyword" on the keyword path, that caller's results would shrink without anyone asking for it. So the mode needs its own switch. It defaults to the current behaviour and is stored as m_bMatchAllKeys.

I add the switch as a trailing optional Boolean bMatchAllKeys = false on both SetSearch overloads. Existing calls compile unchanged and resolve to the same overloads. The keyword call passes a ReturnGetCard in the position where the second overload expects a Category, so it cannot bind there. The target-category call passes a Category in the position where the first overload expects a ReturnGetCard, so it cannot bind to the first. Each overload copies the value into the field next to the other assignments. SetSearch is already where the search is configured and reset, so the mode cannot leak from one search into the next.

For the matching itself I also consider one SQL statement with a GROUP BY and a HAVING clause that counts which keywords matched. That would mean a new query shape with a CASE per keyword, and the excluded field types would have to be carried along inside it. A simpler route keeps GetCommand as the only place that knows the exclusions. It runs GetCommand once per keyword and intersects the ContactID lists in C#, the same way the condition path already intersects results for AND. GetCommand therefore takes the list of keywords to build for instead of reading m_szKey directly. It still numbers the parameters @key0, @key1 and so on by index, and the binding loop uses the same index over the same list.

To avoid two copies of the read loop, I turn the keyword branch into a loop over groups of keywords. In the default mode there is exactly one group, m_szKey itself. That gives one query with the same OR text and the same bindings, and the first group's distinct IDs become ConditionList directly, in reader order, just as before. In the all-keywords mode each keyword becomes its own one-element group. The first group seeds ConditionList, and each later group keeps only the IDs it also found, preserving the running order. So with the default off, the SQL text, the parameter values, the order of ConditionList and the error handling are all identical to today.

With the same example under the new lines: in the default mode the single query still yields {A, B}. In the all-keywords mode, "ab" yields {A, B} and "cd" yields {A}, and the intersection is {A}. Only A then passes the ConditionList check during the row scan. The words may sit in different fields of the same contact, because each keyword only has to match some row of that contact. The AND holds per contact, not per field.

The field-type exclusions keep applying per keyword. Take a contact whose only "cd" sits in a row of FieldType 1300. The "cd" query never returns it, so in all-keywords mode the contact drops out. That is consistent with today, where such a row cannot select a contact on its own either.

Once the running set is empty, no later intersection can bring a contact back, so the loop stops early instead of issuing the remaining queries. The result is the same either way. The early stop only saves the extra queries when one rare word already rules everything out.

The abort flag keeps its current meaning. Each reader loop still stops when m_bAbort is set, and the group loop checks the flag before starting the next query. A half-built ConditionList after an abort does not matter. The row scan's while condition also tests m_bAbort, so no cards are built, and the code after the scan reports COMMAND_SUSPEND and then the closing FINISH with true, exactly as an abort during today's single keyword query does. A failing query still logs under 8007009 and returns without a callback. In the all-keywords mode that now covers every per-keyword query, not just one.

Duplicate keywords need no special case. In all-keywords mode, {"ab", "ab"} runs the same query twice and intersects a set with itself, which gives the same contacts as a single "ab". SetSearch has already dropped null and empty keywords, so no group can produce "%%" and match everything. A single keyword gives one group in both modes, so the switch makes no difference there.

The comment above the parameter loop in GetCommand names run as the place that binds the parameters. That is still true after the change, but the binding now happens inside the per-group loop over the group's keywords, so I reword the comment to say the names match the same list and index. The comment at the top of the keyword branch describes one query returning contacts that contain any keyword. I rewrite it to describe both modes, because in the new mode it would otherwise be false.

A test should pin down several things. With the default, two keywords split across two contacts return both, in the same order as today. With the switch on, only the contact holding both words is returned. A contact whose second word appears only in an excluded field type is left out. A first keyword that matches nothing yields no cards, only the closing FINISH callback with true. An abort raised during the keyword phase still ends in COMMAND_SUSPEND followed by the closing FINISH with true.

@@ -83,6 +83,11 @@
         /// </summary>
         private List<String>       m_szKey               = null;
         /// <summary>
+        /// When true, the keyword search keeps only contacts in which every keyword is found in at
+        /// least one searchable field; when false, a contact matching any one keyword is kept.
+        /// </summary>
+        private Boolean            m_bMatchAllKeys       = false;
+        /// <summary>
         /// Passed as the first argument of every callback, so the receiver can tell which search a
         /// card belongs to.
         /// </summary>
@@ -99,7 +104,7 @@
         /// <param name="vCondiction"> vCondiction集合每一個元素表示一個條件最後返回符合條件的名片資料</param>
         /// <param name="RetDelegate"> 結果資料返回 必須要採用這個指派進來的函式(CompletePeek) , 格式必須與定義的一樣(請參考Database.h) </param>
         /// <param name="Relation">設定條件之間的邏輯關係 參考SearchRelation</param>        
-        public void SetSearch(EnviObj enviObj , Category category, Fields fields , SQLiteConnection SqlConnection , Guid queryID , List<String> szKey , List<QueryCondiction> vCondiction , ReturnGetCard RetDelegate, Binding_Method Relation = Binding_Method.AND_METHOD)
+        public void SetSearch(EnviObj enviObj , Category category, Fields fields , SQLiteConnection SqlConnection , Guid queryID , List<String> szKey , List<QueryCondiction> vCondiction , ReturnGetCard RetDelegate, Binding_Method Relation = Binding_Method.AND_METHOD, Boolean bMatchAllKeys = false)
         {
             // Only references are stored here; nothing is queried until run executes.
             m_enviObj      = enviObj;
@@ -130,6 +135,9 @@
             m_vQueryCondiction = vCondiction;
             m_Relation         = Relation;
             m_RetcallBack     = RetDelegate;
+            // Chooses whether every keyword (true) or any keyword (false) must be found in a
+            // contact; the default keeps the any-keyword search.
+            m_bMatchAllKeys   = bMatchAllKeys;
             // Clears the abort flag, so run does not stop because of an earlier abort request.
             m_bAbort          = false;
         }
@@ -140,7 +148,7 @@
         /// <param name="vCondiction"> vCondiction集合每一個元素表示一個條件最後返回符合條件的名片資料</param>
         /// <param name="RetDelegate"> 結果資料返回 必須要採用這個指派進來的函式(CompletePeek) , 格式必須與定義的一樣(請參考Database.h) </param>
         /// <param name="Relation">設定條件之間的邏輯關係 參考SearchRelation</param>
-        public void SetSearch(EnviObj enviObj, Category category, Fields fields, SQLiteConnection SqlConnection, Guid queryID, List<String> szKey, List<QueryCondiction> vCondiction, Category targetCategory, ReturnGetCard RetDelegate, Binding_Method Relation = Binding_Method.AND_METHOD)
+        public void SetSearch(EnviObj enviObj, Category category, Fields fields, SQLiteConnection SqlConnection, Guid queryID, List<String> szKey, List<QueryCondiction> vCondiction, Category targetCategory, ReturnGetCard RetDelegate, Binding_Method Relation = Binding_Method.AND_METHOD, Boolean bMatchAllKeys = false)
         {
             // Same as the other overload, but it also stores targetCategory at the end, which
             // turns on sub-category filtering in run.
@@ -175,6 +183,8 @@
             // Leaving this null makes run skip both the sub-category computation and the filter
             // that uses it.
             m_taregtCategory = targetCategory;
+            // Same keyword match mode as the other overload; false keeps the any-keyword search.
+            m_bMatchAllKeys = bMatchAllKeys;
         }
 
         /// <summary>
@@ -188,14 +198,14 @@
             return m_QueryID;
         }
 
-        private String GetCommand()
+        private String GetCommand(List<String> vKeys)
         {
             String szCommand = "";
 
             szCommand = "Select ContactID From CardView Where (";
             // The parameter names @key0, @key1, and so on must match the names bound in run, which
-            // uses the same index i.
-            for (int i = 0; i < m_szKey.Count; i++)
+            // uses the same index i over the same keyword list.
+            for (int i = 0; i < vKeys.Count; i++)
             {
                 if (i > 0)
                 {
@@ -275,43 +285,90 @@
                 //當輸入的Key值不為Null的時候執行
                 if (m_szKey != null && m_szKey.Count > 0)
                 {
-                    // Keyword branch: one query returns every ContactID whose field values contain
-                    // any keyword.
-                    String szCommand = GetCommand();
-
-                    using (SQLiteCommand command = new SQLiteCommand(szCommand, m_SqlConnect))
-                    {
-                        command.CommandType = CommandType.Text;
-                        for (int i = 0; i < m_szKey.Count; i++)
-                        {
-                            // Each keyword is wrapped in % so that LIKE matches substrings; for
-                            // example "ab" is bound as "%ab%".
-                            command.Parameters.AddWithValue("@key" + i, "%" + m_szKey[i] + "%");
-                        }
-
-                        try
-                        {
-                            using (SQLiteDataReader sqlReader = command.ExecuteReader())
-                            {
-                                String szContactID = "";
-                                // A contact can match in several fields, so its ID is added only
-                                // once. Reading stops early if an abort is requested.
-                                while (sqlReader.Read() && m_bAbort == false)
-                                {
-                                    szContactID = sqlReader.GetString(0);
-                                    if (ConditionList.Contains(szContactID) == false)
-                                    {
-                                        ConditionList.Add(szContactID);
-                                    }
-                                }
-                            }
-                        }
-                        catch (System.Exception ex)
-                        {
-                            //LOG id:8007009
-                            WSLog.WriteLog(m_enviObj, "SQLiteDB", LOG_LEVEL.L_DEBUG, ex.Message);                            
-                            // A query failure is logged and run returns without any callback.
-                            return;
+                    // Keyword branch. Normally one query returns every ContactID whose field
+                    // values contain any keyword. When m_bMatchAllKeys is set, each keyword gets a
+                    // query of its own and the results are intersected, so a contact is kept only
+                    // if every keyword appears in at least one of its searchable fields.
+                    List<List<String>> vKeyGroups = new List<List<String>>();
+                    if (m_bMatchAllKeys)
+                    {
+                        foreach (String szParameter in m_szKey)
+                        {
+                            vKeyGroups.Add(new List<String>() { szParameter });
+                        }
+                    }
+                    else
+                    {
+                        vKeyGroups.Add(m_szKey);
+                    }
+
+                    for (int iGroup = 0; iGroup < vKeyGroups.Count && m_bAbort == false; iGroup++)
+                    {
+                        List<String> vKeys = vKeyGroups[iGroup];
+                        List<String> vKeyResult = new List<String>();
+                        String szCommand = GetCommand(vKeys);
+
+                        using (SQLiteCommand command = new SQLiteCommand(szCommand, m_SqlConnect))
+                        {
+                            command.CommandType = CommandType.Text;
+                            for (int i = 0; i < vKeys.Count; i++)
+                            {
+                                // Each keyword is wrapped in % so that LIKE matches substrings; for
+                                // example "ab" is bound as "%ab%".
+                                command.Parameters.AddWithValue("@key" + i, "%" + vKeys[i] + "%");
+                            }
+
+                            try
+                            {
+                                using (SQLiteDataReader sqlReader = command.ExecuteReader())
+                                {
+                                    String szContactID = "";
+                                    // A contact can match in several fields, so its ID is added
+                                    // only once. Reading stops early if an abort is requested.
+                                    while (sqlReader.Read() && m_bAbort == false)
+                                    {
+                                        szContactID = sqlReader.GetString(0);
+                                        if (vKeyResult.Contains(szContactID) == false)
+                                        {
+                                            vKeyResult.Add(szContactID);
+                                        }
+                                    }
+                                }
+                            }
+                            catch (System.Exception ex)
+                            {
+                                //LOG id:8007009
+                                WSLog.WriteLog(m_enviObj, "SQLiteDB", LOG_LEVEL.L_DEBUG, ex.Message);
+                                // A query failure is logged and run returns without any callback.
+                                return;
+                            }
+                        }
+
+                        if (iGroup == 0)
+                        {
+                            // The first query's result becomes the set directly; with the single
+                            // any-keyword query this is the whole result.
+                            ConditionList = vKeyResult;
+                        }
+                        else
+                        {
+                            // Keeps the order of the running set and keeps only IDs that this
+                            // keyword also found.
+                            List<String> vResult1 = new List<String>();
+                            foreach (String szContactID in ConditionList)
+                            {
+                                if (vKeyResult.Contains(szContactID) == true)
+                                {
+                                    vResult1.Add(szContactID);
+                                }
+                            }
+                            ConditionList = vResult1;
+                        }
+
+                        // Once no contact is left, later keywords cannot bring any back.
+                        if (ConditionList.Count == 0)
+                        {
+                            break;
                         }
                     }
                 }
